Handlers of the settings-changing event can only learn which top-level property names differ, through ModifiedProperties. The comparison behind that list already produces richer information: a tree of differences for each changed property, including nested changes. All of it is thrown away after the names are taken. A handler that needs to react to a change deep inside a nested settings object has to run the whole deep comparison again itself.

The event arguments should also expose the differences found, in the same order as the names. Existing uses of ModifiedProperties must keep working unchanged.

Right now the class keeps one lazy value, `modifiedProperties`, built by `DetermineModifiedProperties`. That method calls `DomainObject.AreDomainObjectsDeepEqual` with a predicate that accepts every difference. It collects the result into a local `List<TreeNode<DomainObjectDifference>>` and turns each top-level node into `d.Value.ModifiedProperty.Property.Name`. The method's own comment says child nodes are not walked. So the nodes, their `DomainObjectDifference` values and their children are dropped as soon as the names are read. Nothing on the event arguments gives a subscriber access to them.

That is the gap. The settings classes are domain objects that can nest other domain objects. A handler that cares whether something changed inside a nested object only sees the outer property's name. It then has to redo the comparison with `OldSettings` and `NewSettings`, which repeats work this object has already done.

I want to keep the comparison result itself as a lazily computed value and derive the names from it. A new `differences` field of type `Lazy<IReadOnlyList<TreeNode<DomainObjectDifference>>>` is filled by a new `DetermineDifferences` method, which holds the existing comparison call. `DetermineModifiedProperties` shrinks to projecting names from `this.differences.Value`. A public `Differences` property returns the read-only list.

I expose it as `IReadOnlyList` through `List.AsReadOnly()`, not as the raw `List`. A subscriber can then neither reorder nor drop nodes that other subscribers of the same event arguments will read. `ModifiedProperties` stays a `List<String>`, because callers may depend on its type.

An option the code suggests is to flatten the tree into dotted paths next to `ModifiedProperties`. That would mean choosing a path format and walking `TreeNode` members that this class does not use anywhere yet. Handing out the nodes as the comparison reports them leaves the walk to the caller and adds no assumptions about the tree API.

Thread safety and "compute once" behaviour carry over. Both `Lazy` instances use the default mode, so each factory runs at most once even under concurrent reads. Because `DetermineModifiedProperties` reads `this.differences.Value`, the deep comparison runs a single time, whichever property is read first. The constructor comment about running the comparison only once stays true, but I reword it to cover both values. The snapshot note on the helper moves to `DetermineDifferences`, since the snapshot is now taken on the first read of either `Differences` or `ModifiedProperties`, not only the latter. The constructor's null checks and exceptions are unchanged. The construction sites in the governors only pass old and new settings, so they compile and behave as before.

Take an example. Old settings have `Timeout` 30 and a nested `Proxy` with `Port` 8080. New settings have `Timeout` 60 and `Port` 3128. If the comparison reports `Timeout` and then `Proxy` at top level, the present code gives a `ModifiedProperties` of "Timeout", "Proxy" and nothing more. After the change, `ModifiedProperties` is still "Timeout", "Proxy", in that order. `Differences` holds two nodes in the same order, and the `Proxy` node probably carries a child describing `Port`. For equal settings, both lists are empty, assuming the comparison returns an empty list rather than null, as the current `Select` on `diffs` already assumes.

A test should pin three things down. `ModifiedProperties` equals the names projected from `Differences`, in the same order and with duplicates kept. Reading both properties in either order does not change the result. After both objects are mutated following the first read, neither list changes.

@@ -39,8 +39,10 @@
 
 			this.OldSettings = oldSettings;
 			this.NewSettings = newSettings;
-			// Lazy with the default thread-safety mode runs the comparison only once, even when
-			// several threads read the property at the same time.
+			// Both Lazy instances use the default thread-safety mode. The comparison runs only once,
+			// even when several threads read the properties at the same time, and the property names
+			// are derived from its result.
+			this.differences = new Lazy<IReadOnlyList<TreeNode<DomainObjectDifference>>>(this.DetermineDifferences);
 			this.modifiedProperties = new Lazy<List<String>>(this.DetermineModifiedProperties);
 		}
 
@@ -50,6 +52,17 @@
 		public List<String> ModifiedProperties
 		{
 			get { return this.modifiedProperties.Value; }
+		}
+
+		/// <summary>
+		/// Provides the differences found between <see cref="OldSettings"/> and <see cref="NewSettings"/>
+		/// as top-level nodes, in the order the comparison reports them. Unlike <see cref="ModifiedProperties"/>,
+		/// each node keeps the complete <see cref="DomainObjectDifference"/> together with its child nodes,
+		/// so nested changes can be inspected without comparing the settings again.
+		/// </summary>
+		public IReadOnlyList<TreeNode<DomainObjectDifference>> Differences
+		{
+			get { return this.differences.Value; }
 		}
 
 		#region ISettingsChangingEventArgs-Imlementation
@@ -79,21 +92,28 @@
 
 		#endregion
 
+		private readonly Lazy<IReadOnlyList<TreeNode<DomainObjectDifference>>> differences;
+
 		private readonly Lazy<List<String>> modifiedProperties;
 
 		/// <summary>
-		/// Computed at most once, on the first read of ModifiedProperties. Later changes to either
-		/// settings object are not reflected in the cached list.
+		/// Computed at most once, on the first read of Differences or ModifiedProperties. Later changes
+		/// to either settings object are not reflected in the cached differences or names.
 		/// </summary>
-		private List<String> DetermineModifiedProperties()
+		private IReadOnlyList<TreeNode<DomainObjectDifference>> DetermineDifferences()
 		{
             List<TreeNode<DomainObjectDifference>> diffs;
             // The predicate accepts every difference, so no property is filtered out. The boolean
             // result is ignored; only the collected differences are used.
             DomainObject.AreDomainObjectsDeepEqual(this.OldSettings, this.NewSettings, d => true, out diffs);
+			return diffs.AsReadOnly();
+		}
+
+		private List<String> DetermineModifiedProperties()
+		{
 			// One name is taken from each top-level difference node, in the order the comparison
 			// reports them. Child nodes are not walked, and a name may appear more than once.
-			return diffs.Select(d => d.Value.ModifiedProperty.Property.Name).ToList();
+			return this.differences.Value.Select(d => d.Value.ModifiedProperty.Property.Name).ToList();
 		}
 	}
 }
